Resizing the track bar panel currently throws away every group box, bar, text box and the button, builds them all again, and reads the values back from the device each time. So any bar the user has moved but not yet sent jumps back to the device value as soon as the window is resized. Every drag of the window edge also fires a device read, and a failed read can pop up an error box mid-resize. The controls should be built once, and resizing should only reposition and resize them. The device should be read once at start-up and after each write.

Today the only thing that drives construction is the SizeChanged handler, which calls SetTrackBars with the control node. SetTrackBars begins by disposing every child until Controls is empty. It then asks the extension for the track bar nodes, creates a fresh MyTrackBar, GroupBox and MyTextBox for each, and computes their sizes and positions inline. If the node contains a button, SetButton creates a new Button and immediately calls GetValues on it, which sends the read command through Command.SPC and pushes the results into the new bars. So every single size change is a full teardown, a full rebuild and a device round trip.

That causes two real problems. The first is lost user input. A user can drag a bar to a new position and then resize the window before pressing the button. That bar is disposed, a new one takes its place, and the new bar gets whatever the device reports, so the unsent setting silently disappears. The second is device traffic and error noise. Dragging a window edge produces a stream of SizeChanged events, each of which issues a read command. If the read fails, GetValues catches the exception and shows a MessageBox, and it can do this over and over during a single resize gesture.

I want construction and layout to be separate steps. The controls are built exactly once, the first time SizeChanged fires, because that is when the control first has a meaningful size and it is also when the current code first builds. After that, SizeChanged only recomputes sizes and locations. The device is read once after the initial build, and it is still read after every write in ButtonCommandClick, which keeps its existing GetValues(btn) call after the SPC write.

To make this work without walking the control tree, I keep references to what I build: a list of the MyTrackBar instances, a list of their GroupBoxes, a list of the text boxes, and the button itself. The bar list being null doubles as the "not built yet" flag, so SizeChanged either builds (and the build lays out and reads) or just lays out. I considered keeping the dispose-and-rebuild path and carrying the old values across by hand. That would mean reading every bar's value before teardown and writing it into the new bar. It would still recreate the controls and their event wiring on every resize, and it would still need some way to skip the device read. Separating build from layout removes the cause rather than patching the symptom.

The layout formulas stay exactly as they are now. The reserved height is 25 when there is a button and 0 otherwise. A button is created if and only if ContainsButton is true, so the layout can derive the reserve from whether the stored button is non-null. Each box gets Size.Width divided by the number of boxes minus 7 as its width, and Size.Height minus 5 minus the reserve as its height. Box pos sits at pos times its width plus pos times 10, at y 0. Each bar is 50 wide and Height minus reserve minus 50 tall, centred in its box at y 15. The box's Location.Y is always 0, so the old "panel.Location.Y + 15" was always 15, and I keep the expression as written. Each text box matches its bar's width, is 20 tall, and sits 5 pixels below the bar. The button is placed at y Height minus reserve minus 4 with the full control width and a height of 25.

Worked example: the control is 307 by 200 with three bars and a button. Each box is 307/3 − 7 = 95 wide and 200 − 5 − 25 = 170 tall, at x 0, 105 and 210. Each bar is 50 by 125 at (47 − 25, 15) = (22, 15). Each text box is at (22, 145). The button is at (0, 171) and is 307 by 25. Those numbers are the same before and after the change for the first build. Now the user widens the control to 400. The current code disposes everything, builds three new bars, computes boxes 126 wide at x 0, 136 and 272 with bars at x 38, and then issues a read and overwrites the bars. The new code moves and resizes the same three boxes, bars and text boxes to those same coordinates and touches neither the device nor the bar values.

ButtonCommandClick and GetValues both walk this.Controls one level deep looking for MyTrackBar. That walk visits the group boxes in the order they were added, finds the bar inside each one (the bar is added before its text box), and skips the button because it has no children. The resulting order is simply the order of the track bar nodes. Iterating the stored bar list gives the same order, so I replace both walks with a loop over the list. The write still adds, for each bar, its DataType, the count 1, and ConvertToDataType(). The read still hands obj[i] to the i-th bar while i is below obj.Length, and bars past the end of the returned array keep their values. A null result from the read still throws on obj.Length inside the try and is reported the same way. With zero bars neither version ever evaluates obj.Length, because the old nested loops never reach it and the new loop condition tests the bar count first.

Some pieces simply move. SetTextBox no longer positions the text box; it creates it, adds it to the group box and returns it so the layout can size it. SetButton no longer takes the reserved height or sets location and size; it creates the button, fills in Text, Name, the joined read and write commands in Tag, hooks the click handler, adds it and remembers it. The initial GetValues call moves out of SetButton to the end of the build, after the first layout, so the read still happens once the bars exist and are in place. The comment in SetButton that promised a read "after every rebuild" goes away with the call, and the file's header comment, which says each resize tears down and rebuilds the layout, has to be rewritten.

The dispose loop at the top of SetTrackBars is no longer needed. The build runs once, on a control whose InitializeComponent adds no children, so there is nothing to dispose. The child controls are still disposed with the user control through the normal Controls ownership.

For the layout pass I wrap the moves in SuspendLayout and ResumeLayout(false), mirroring InitializeComponent. Nothing here uses anchoring or docking, so this only avoids intermediate layout events while many children move. It does not change the final positions.

There is also a re-entrancy case. The first build ends with GetValues, which may show a modal MessageBox on failure. A modal box pumps messages, so another SizeChanged could arrive while it is open. The bar list is assigned at the very start of the build, so such an event sees the control as built and only runs the layout. Every list is already created at that point. The button may not exist yet if the build has not reached it, but in that case GetValues has not been called either, so the window cannot arise. A very small size can still produce negative widths or heights from the formulas, exactly as it can today. I leave that behaviour alone because the task is about preserving state, not about minimum sizes.

The constructor signature and the class name stay unchanged, so OnlineView's construction of TrackBarUC with the view, the IO, the node and the extension compiles and behaves as before. Until the control is first sized it has no children, which is also the same as today.

A test should pin down four things. The first is that two successive size changes leave the very same MyTrackBar instances in place, and that Command.SPC is called with the read command exactly once across both. The second is that after resizing from 307 to 400 wide with three bars, the boxes sit at x 0, 136 and 272 and the bars at x 38. The third is that a bar value changed before a resize is still there afterwards. The fourth is that clicking the button still sends three entries per bar in node order and then issues exactly one read.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of track bars from an XML control node, each in its own group box with a text box
- * under it, plus an optional full-width button along the bottom. Each resize tears down and
- * rebuilds the whole layout. The button's Tag holds a read command and a write command. Clicking
+ * under it, plus an optional full-width button along the bottom. The controls are created once,
+ * on the first resize, and later resizes only move and size them, so bar values that have not
+ * been sent yet survive and the device is not read again on every resize. The button's Tag holds
+ * a read command and a write command. Clicking
  * it sends every bar's converted value through Command.SPC with the write command. The read
  * command fetches values back and hands them to the bars in layout order.
  */
@@ -22,6 +24,11 @@
 		XmlExtension _extension;
 
 		XmlNode _ControlNode;
+		// Filled once by BuildTrackBars; a null _bars means the controls have not been built yet.
+		List<MyTrackBar> _bars;
+		List<GroupBox> _boxes;
+		List<TextBox> _texts;
+		Button _button;
 		private System.ComponentModel.IContainer components = null;
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
@@ -32,56 +39,74 @@
 			_ControlNode = ControlNode;
 			InitializeComponent();
 		}
-		void SetTrackBars(XmlNode controlNode) {
-			// Disposing a child removes it from Controls, so this loop ends once the old boxes and
-			// the button are gone.
-			while(this.Controls.Count > 0) {
-				this.Controls[0].Dispose();
-			}
+		void BuildTrackBars(XmlNode controlNode) {
+			// Assigned first, so a resize arriving while a message box from GetValues is open only
+			// lays the controls out again.
+			_bars = new List<MyTrackBar>();
+			_boxes = new List<GroupBox>();
+			_texts = new List<TextBox>();
 			XmlNode[] trackBars = _extension.GetTrackBars(controlNode);
 			int pos = 0;
-			int ypanel = 0;
-			bool containButton = _extension.ContainsButton(controlNode);
-			if(containButton) {
-				// Reserves 25 pixels at the bottom, matching the button's height.
-				ypanel = 25;
-			}
 			foreach(XmlNode node in trackBars) {
 				MyTrackBar bar = new MyTrackBar(node, _extension, _fio, controlNode, _view);
 				var panel = new GroupBox();
 				panel.Name = "box" + pos.ToString();
+				panel.Text = _extension.GetCaption(node);
+				panel.Controls.Add(bar);
+				_texts.Add(SetTextBox(bar, panel));
+				_bars.Add(bar);
+				_boxes.Add(panel);
+				pos++;
+				this.Controls.Add(panel);
+			}
+			if(_extension.ContainsButton(controlNode)) {
+				SetButton(controlNode);
+			}
+			LayoutTrackBars();
+			if(_button != null) {
+				// Reads the current values once, so the bars show device state from the start.
+				GetValues(_button);
+			}
+		}
+		void LayoutTrackBars() {
+			int ypanel = 0;
+			if(_button != null) {
+				// Reserves 25 pixels at the bottom, matching the button's height.
+				ypanel = 25;
+			}
+			this.SuspendLayout();
+			for(int pos = 0; pos < _boxes.Count; pos++) {
+				GroupBox panel = _boxes[pos];
+				MyTrackBar bar = _bars[pos];
+				TextBox txt = _texts[pos];
 				// The width is split evenly among the bars. For example, a 307-pixel-wide control
 				// with three bars gives boxes 95 wide. With no bars the loop body never runs, so
 				// there is no division by zero.
-				panel.Size = new Size(Size.Width / trackBars.Length - 7, Size.Height - 5 - ypanel);
+				panel.Size = new Size(Size.Width / _boxes.Count - 7, Size.Height - 5 - ypanel);
 				// Each box is placed at its index times (width + 10), leaving a 10-pixel gap
 				// between boxes.
 				panel.Location = new Point(pos * panel.Size.Width + (pos * 10), 0);
-				panel.Text = _extension.GetCaption(node);
 
 				bar.Size = new Size(50, Height - ypanel - 50);
 				bar.Location = new Point(panel.Size.Width / 2 - bar.Size.Width / 2, panel.Location.Y + 15);
-				panel.Controls.Add(bar);
-				SetTextBox(bar, panel);
-				pos++;
-				this.Controls.Add(panel);
+				txt.Size = new Size(bar.Size.Width, 20);
+				txt.Location = new Point(bar.Location.X, bar.Location.Y + bar.Height + 5);
 			}
-			if(containButton) {
-				SetButton(controlNode, ypanel);
+			if(_button != null) {
+				_button.Location = new Point(0, this.Height - ypanel - 4);
+				_button.Size = new Size(this.Width, 25);
 			}
+			this.ResumeLayout(false);
 		}
-		void SetTextBox(MyTrackBar bar, GroupBox gbox) {
+		TextBox SetTextBox(MyTrackBar bar, GroupBox gbox) {
 			TextBox txt = new MyTextBox(bar);
-			txt.Size = new Size(bar.Size.Width, 20);
-			txt.Location = new Point(bar.Location.X, bar.Location.Y + bar.Height + 5);
 			gbox.Controls.Add(txt);
+			return txt;
 		}
-		void SetButton(XmlNode trackBarNode, int positionY) {
+		void SetButton(XmlNode trackBarNode) {
 			XmlNode buttonNode = _extension.GetButton(trackBarNode);
 			Button btn = new Button();
 			btn.AutoSize = false;
-			btn.Location = new Point(0, this.Height - positionY - 4);
-			btn.Size = new Size(this.Width, 25);
 			btn.Text = _extension.GetCaption(buttonNode);
 			btn.Name = _extension.GetName(buttonNode);
 			// The read command is index 0 and the write command is index 1, joined by ';' so
@@ -89,28 +114,20 @@
 			btn.Tag = _extension.GetCommand(buttonNode, 0) + ";" + _extension.GetCommand(buttonNode, 1);
 			btn.Click += new EventHandler(ButtonCommandClick);
 			this.Controls.Add(btn);
-			// Reads the current values straight away, so the bars show device state after every
-			// rebuild.
-			GetValues(btn);
+			_button = btn;
 		}
 
 		void ButtonCommandClick(object sender, EventArgs e) {
 			Button btn = (Button)sender;
 			try {
 				List<object> obj = new List<object>();
-				foreach(var item in this.Controls) {
-					// Looks one level into each child, which reaches the bars inside the group
-					// boxes.
-					foreach(Control ctrl in ((Control)item).Controls) {
-						if(ctrl is MyTrackBar) {
-							MyTrackBar myTrackBar = (MyTrackBar)ctrl;
-							obj.Add(myTrackBar.DataType);
-							// Each bar adds three entries: its data type, a count of 1, and its
-							// converted value.
-							obj.Add(1);
-							obj.Add(myTrackBar.ConvertToDataType());
-						}
-					}
+				// Bars are visited in the order of their track bar nodes.
+				foreach(MyTrackBar myTrackBar in _bars) {
+					obj.Add(myTrackBar.DataType);
+					// Each bar adds three entries: its data type, a count of 1, and its
+					// converted value.
+					obj.Add(1);
+					obj.Add(myTrackBar.ConvertToDataType());
 				}
 				Command.SPC(_fio, ButtonCommand(false, btn), obj.ToArray(), null);
 				GetValues(btn);
@@ -121,23 +138,20 @@
 		}
 
 		private void TrackBarUC_SizeChanged(object sender, EventArgs e) {
-			SetTrackBars(_ControlNode);
+			if(_bars == null) {
+				BuildTrackBars(_ControlNode);
+			} else {
+				// Later resizes keep the existing controls and their values.
+				LayoutTrackBars();
+			}
 		}
 		void GetValues(Button btn) {
 			try {
 				object[] obj = Command.SPC(_fio, ButtonCommand(true, btn), null, null);
-				int i = 0;
-				foreach(var item in this.Controls) {
-					foreach(Control ctrl in ((Control)item).Controls) {
-						if(ctrl is MyTrackBar) {
-							MyTrackBar myTrackBar = (MyTrackBar)ctrl;
-							// Values are matched to bars in walk order. Bars beyond the end of the
-							// returned array keep their current value.
-							if(i < obj.Length)
-								myTrackBar.GetValue(obj[i]);
-							i++;
-						}
-					}
+				// Values are matched to bars in layout order. Bars beyond the end of the returned
+				// array keep their current value.
+				for(int i = 0; i < _bars.Count && i < obj.Length; i++) {
+					_bars[i].GetValue(obj[i]);
 				}
 			} catch(Exception ex) {
 				log.Error(ex);
